The restart tests only ever chain two starts, and each checks just one step: the first start writes, the second reads. Nothing pins down that a later start which changes one setting keeps the others, that lifting the pause is stored as well as setting it, that several current pictures come back in order and a shorter list replaces a longer one, or that never-show-again bans made in different starts add up rather than replacing each other. These are the cases a user meets across many restarts, and they should be covered.

The restart tests in this class rest on two helpers. InFreshFolders points XDG_CONFIG_HOME and XDG_DATA_HOME at a new temporary folder, and Start runs a delegate in a fresh AppDomain so that Globals and NeverShowAgain begin with nothing cached. Whatever the delegate hands to Seen comes back as a space-separated string. With those two helpers a test can imitate a restart cheaply, but the two restart tests use the machinery in its simplest form: one start writes, a second start reads, and that is all.

FirstStartWritesDefaultsAndChangesSurviveARestart sets the display mode to tile, the proxy port to 8080, Paused to true, the dialog size to 640 by 480 and a single current picture, then checks that the next start sees "False tile 8080 True 640 /p/a.jpg". That proves values get written the first time. It does not prove that a later write leaves alone what it does not touch. If saving Settings in a second start rebuilt the file from defaults, or if the status file were only written when Paused turns true, that test would still pass. The same holds for CurrentPictures: a single entry cannot show that order is kept, nor that a shorter list replaces a longer stored one instead of overwriting its first slot.

APictureNeverToShowAgainIsSkippedAfterARestart has the same shape: one start bans "/p/banned.jpg", the next sees "True False" for the banned and an unrelated location. A list that is rewritten with only the latest ban on each save would pass this as well, and so would one that only takes a ban into account after it has been reloaded from disk. Both would be real faults for a user who bans pictures over several sessions.

So I want three new facts, each chaining three starts. The first writes tile, 8080, a pause and a 640 by 480 dialog; the second reads Settings, changes only display_mode to collage, assigns Settings back and sets Paused to false; the third reports FirstTimeItsEverBeenRun, the display mode, the proxy port, Paused and both dialog dimensions. The expected string is "False collage 8080 False 640 480". Today nothing checks this combination; the only existing assertion on these settings after a restart expects Paused to be True and never looks at the height.

The second fact sets three current pictures, a, b and c. The second start reports the length and the three locations, expecting "3 /p/a.jpg /p/b.jpg /p/c.jpg", and then stores a single picture d. The third start must see "1 /p/d.jpg". That catches a stored list that keeps stale tail entries and one that reorders entries on save. I read CurrentPictures as an array: the file already assigns new[] { ... } to it and indexes it with [0], and a list type would not accept an array assignment, so Length and an explicit array type are the natural fit, though that still has to be confirmed when it compiles.

The third fact covers bans. The first start bans "/p/first.jpg". The second start bans "/p/second.jpg" and in the same start asks about both, expecting "True True", which pins down that a ban counts at once and that the first start's ban was loaded. The third start asks about first, second and an unrelated "/p/other.jpg", expecting "True True False". If saving the second ban replaced the stored list, the third start would give "False True False".

Asking whether a picture is skipped is long-winded: new RSSSwitcher().ShouldThisPictureBeSkipped(new BackgroundSwitcherSettingsPicture { Location = ... }). The existing test writes it out twice, and the new one needs five more calls. A small static Skipped(string location) helper next to the ban tests keeps each Seen call on one line. I rewrite the existing test's two calls through it as well; the expected "True False" does not change, and the helper does exactly what the inline expressions did, so no check is loosened.

One constraint matters for every new delegate handed to Start. DoCallBack has to move the delegate into the other domain, so its target must be serializable. A lambda that captures nothing compiles into the compiler's shared serializable class and crosses fine; a lambda that captures a local variable compiles into a closure class that is not serializable, and the call would fail before the test even runs. The existing tests obey this silently. The new ones could tempt a writer to build the picture array or the location strings outside and capture them, so I spell the rule out in Start's summary, together with the fact that Start gives null when run never calls Seen. That second point is also relied on now: the first start in each chain only writes and its result is discarded.

An alternative the code suggests is to extend FirstStartWritesDefaultsAndChangesSurviveARestart with a third start instead of adding new facts. I keep it as it is, because its first start is the only place that checks the first-run defaults ("True True True overscale False"), and piling the partial-update, list-replacement and unpause cases onto it would make a single failure hard to read. Separate facts in separate fresh folders also mean one broken case does not mask the others.

Another option is to test persistence by reading the settings and status files directly. That would tie the tests to the stored format, which may change, and the task is about what a restarted program sees. Going through Globals and NeverShowAgain in new domains, as the existing tests already do, checks exactly that.

Edge cases I keep in mind: each chain uses its own InFreshFolders call, so FirstTimeItsEverBeenRun is True only in the first start of each chain and the third start's report of False is meaningful. The second start in the settings chain reads Settings before changing it, so it sees the stored tile and 8080 rather than defaults, mirroring how the first test modifies and assigns back. In the picture chain the second start calls Seen before replacing the list, so the report reflects what was loaded, not what it just stored. Nothing in the new facts touches the registry or Paused in the current domain, so they do not interfere with IntervalAndMidnightRules, which clears Paused itself.

The file header describes what the class tests, so it gains a sentence saying that some restart tests chain three starts to check that a later start keeps what it does not change and that bans from different starts add up. No existing assertion is dropped or relaxed, and no name outside this class is touched.

@@ -2,8 +2,9 @@
  * Tests Globals' saved state, the never-show-again list, Switcher's switching-interval rule, the
  * random display mode's choice and the startup Run entry. The restart tests point XDG_CONFIG_HOME
  * and XDG_DATA_HOME at a fresh temporary folder and run each start in an AppDomain of its own,
- * which reports what it saw as a space-separated string in the domain's data. Private Switcher
- * members are reached through reflection.
+ * which reports what it saw as a space-separated string in the domain's data. Some of them chain
+ * three starts, to check that a later start keeps what it does not change and that bans made in
+ * different starts add up. Private Switcher members are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Runs one start of the program's state in an AppDomain of its own, so Globals and
-        /// NeverShowAgain begin with nothing cached, as after a restart. Gives what run passed to Seen.
+        /// NeverShowAgain begin with nothing cached, as after a restart. Gives what run passed to Seen,
+        /// or null if it never called Seen. run must capture no local variable: it is serialized into
+        /// the new domain, and only a lambda that captures nothing compiles into a serializable class.
         /// </summary>
         static string Start(CrossAppDomainDelegate run)
         {
@@ -103,6 +106,71 @@
         }
 
         [Fact]
+        public void ALaterStartKeepsWhatItDoesNotChange()
+        {
+            InFreshFolders(() =>
+            {
+                Start(() =>
+                {
+                    BackgroundSwitcherSettings settings = Globals.Settings;
+                    settings.display_mode = Position.tile;
+                    settings.web_connection.proxy_port = "8080";
+                    Globals.Settings = settings;
+                    Globals.Paused = true;
+                    Globals.SettingsDialogSize = new Size(640, 480);
+                });
+
+                // The second start changes only the display mode and lifts the pause; the port and
+                // the dialog size it never touches.
+                Start(() =>
+                {
+                    BackgroundSwitcherSettings settings = Globals.Settings;
+                    settings.display_mode = Position.collage;
+                    Globals.Settings = settings;
+                    Globals.Paused = false;
+                });
+
+                string third = Start(() => Seen(Globals.FirstTimeItsEverBeenRun, Globals.Settings.display_mode, Globals.ConnectionSettings.proxy_port,
+                                                Globals.Paused, Globals.SettingsDialogSize.Width, Globals.SettingsDialogSize.Height));
+                // Setting Paused back to false is stored as well, not only setting it to true.
+                Assert.Equal("False collage 8080 False 640 480", third);
+            });
+        }
+
+        [Fact]
+        public void CurrentPicturesKeepTheirOrderAndAreReplacedWhole()
+        {
+            InFreshFolders(() =>
+            {
+                Start(() => Globals.CurrentPictures = new[]
+                {
+                    new BackgroundSwitcherSettingsPicture { Location = "/p/a.jpg" },
+                    new BackgroundSwitcherSettingsPicture { Location = "/p/b.jpg" },
+                    new BackgroundSwitcherSettingsPicture { Location = "/p/c.jpg" }
+                });
+
+                // What the second start reports is what it loaded, before it stores a shorter list.
+                string second = Start(() =>
+                {
+                    BackgroundSwitcherSettingsPicture[] pictures = Globals.CurrentPictures;
+                    Seen(pictures.Length, pictures[0].Location, pictures[1].Location, pictures[2].Location);
+                    Globals.CurrentPictures = new[] { new BackgroundSwitcherSettingsPicture { Location = "/p/d.jpg" } };
+                });
+                Assert.Equal("3 /p/a.jpg /p/b.jpg /p/c.jpg", second);
+
+                // A shorter list replaces the stored one rather than overwriting its first entry.
+                string third = Start(() => Seen(Globals.CurrentPictures.Length, Globals.CurrentPictures[0].Location));
+                Assert.Equal("1 /p/d.jpg", third);
+            });
+        }
+
+        /// <summary>Asks a new RSSSwitcher whether a picture at location would be skipped.</summary>
+        static bool Skipped(string location)
+        {
+            return new RSSSwitcher().ShouldThisPictureBeSkipped(new BackgroundSwitcherSettingsPicture { Location = location });
+        }
+
+        [Fact]
         public void APictureNeverToShowAgainIsSkippedAfterARestart()
         {
             InFreshFolders(() =>
@@ -112,9 +180,29 @@
 
                 // The location banned in one start is skipped in the next, and another location is
                 // not.
-                string seen = Start(() => Seen(new RSSSwitcher().ShouldThisPictureBeSkipped(new BackgroundSwitcherSettingsPicture { Location = "/p/banned.jpg" }),
-                                               new RSSSwitcher().ShouldThisPictureBeSkipped(new BackgroundSwitcherSettingsPicture { Location = "/p/other.jpg" })));
+                string seen = Start(() => Seen(Skipped("/p/banned.jpg"), Skipped("/p/other.jpg")));
                 Assert.Equal("True False", seen);
+            });
+        }
+
+        [Fact]
+        public void BansFromSeveralStartsAddUp()
+        {
+            InFreshFolders(() =>
+            {
+                Start(() => NeverShowAgain.Add("/p/first.jpg"));
+
+                // A ban counts at once, in the start that made it, as well as after a restart.
+                string second = Start(() =>
+                {
+                    NeverShowAgain.Add("/p/second.jpg");
+                    Seen(Skipped("/p/first.jpg"), Skipped("/p/second.jpg"));
+                });
+                Assert.Equal("True True", second);
+
+                // The second start's ban is stored next to the first one's, not in its place.
+                string third = Start(() => Seen(Skipped("/p/first.jpg"), Skipped("/p/second.jpg"), Skipped("/p/other.jpg")));
+                Assert.Equal("True True False", third);
             });
         }
 
